When the check for whether a sender supports the function table gets no usable answer, GetOneSenderFunctionList reports the sender as unsupported with the result code Succeed. An expired wait, a failed send, an error response, an unverified proxy and an empty port name all look like a sender that really has no function table. Callers cannot tell a communication fault from a hardware limit. These cases should give ReadTimeOut, with IsSupportSenderFunctionTable false and the callback's bool false. A sender that answers that it has no table must still give Succeed, exactly as it does now.

GetOneSenderFunctionList asks GetIsSupportFunctionTableRead whether the sender has a function table, and it acts on a plain bool. When the bool is false, it sets GetSenderFunctionInfoRes to Succeed and IsSupportSenderFunctionTable to false, and it calls the callback with false. That report suits a sender that has replied and whose reply says it has no table. The trouble is that the same bool also stands for several situations in which nothing was learned about the sender.

Inside GetIsSupportFunctionTableRead, the local res starts as false and becomes true only when a complete reply has 0x5A as its first byte. A reply with another first byte leaves it false, and so does a response that fails IsCompleteOK. When SendRequestReadData returns false, res is set to false again, and the same happens when the WaitOne call expires. The guard at the top returns false when VerifyLCTServer rejects the proxy or the port name is null or empty. The reason is therefore lost inside this method, before the caller has a chance to choose a result code.

This matters because Succeed combined with an unsupported flag reads as a final statement about the hardware. A caller that trusts it has no cause to try again, and it may hide features that the sender actually has. ReadTimeOut tells the caller that the question is still open. The summary on the public method already says that a failed read gives ReadTimeOut, and the support check is itself a read, so the present behaviour also sits badly with that description.

The method needs to return three outcomes, namely supported, not supported and no answer. I use a small private enum for them, SenderFunctionTableSupport, declared next to the method that returns it. Its first member is NoAnswer, so the default value of the enum is also the cautious one. Being private, it adds nothing to the public surface of the class.

The alternative that the code suggests is to keep a bool return value and add an out parameter, one for whether the read worked and one for the answer. I decide against it because a C# lambda cannot capture an out parameter. The response handler would then need two captured locals that have to be kept consistent, and one of them would be copied out at the end. With the enum, the handler still writes a single captured local, which is how the code is arranged today.

Another option is to set the result code on _functionInfo directly from inside the support check. That would split the reporting between two methods, and GetOneSenderFunctionList would still need to know whether a report had already been made. I prefer that the check only describes what happened and that the public method turns this into a result code and a callback.

I also consider adding a new result code for an unanswered support check, or separate codes for a failed send and an error response. GetSenderFunctionInfoRes is defined elsewhere, and callers probably compare against its existing members. ReadTimeOut is already the documented code for a failed read, so reusing it needs no change outside this class. The name is not literal for a rejected proxy or an empty port name, but it is far closer to the truth than Succeed.

Take a sender that does not reply before the wait of twice SENDER_SIMPLYCOMMAND_TIMEOUT runs out. Under the present lines, res is false, so the callback receives false with Succeed and IsSupportSenderFunctionTable false. Under the new lines, res is NoAnswer, so the callback receives false with ReadTimeOut and IsSupportSenderFunctionTable false. The result code is the only one of these three values that differs.

Now take a sender that sends a complete reply whose first byte is 0xA5. Today res stays false, and the callback gets false with Succeed and the support flag false. With the new lines, the handler stores NotSupported, the last branch runs, and the callback gets exactly the same three values. If the first byte is 0x5A instead, the handler stores Supported, and control enters the branch that sets the support flag to true, as it does now.

I keep the rule that any complete reply other than 0x5A means not supported. It would be possible to accept only 0xA5 as a refusal and to treat every other byte as no answer. However, the current condition tests for 0x5A alone, and other senders may well return a different filler value. Narrowing the rule could turn such senders from unsupported into failed, and nothing in this code justifies that step.

In the unanswered case, IsSupportSenderFunctionTable has to be written explicitly. The args object is a field, so a true left by an earlier call for a different sender would otherwise survive into this report. Setting it to false also keeps the change mild for callers, because a caller that looks only at the callback's bool or at the support flag sees what it sees today. Only code that reads the result code notices the difference. The new branch does not touch SenderFunctionTable, and neither does the existing unsupported branch.

One risk needs checking against real devices. The old returns comment groups 0xA5 with other errors, and some older senders may respond to this register with an error, or with nothing, instead of a value. Such senders would move from unsupported to ReadTimeOut. I think that is still the honest report, because silence from old hardware cannot be distinguished from a broken connection here. Still, screens that show a message on ReadTimeOut should probably be looked at.

The timing of the handler stays as it is. It writes the captured local before it calls Set, so the waiting thread reads a finished value when WaitOne succeeds. When the wait expires, res is put back to NoAnswer. A handler that happens to run between that assignment and the return statement could still store Supported or NotSupported, but that would be a genuine answer from the sender, so returning it does no harm. The comments that speak of res being false have to change with the type, and so does the documentation of the return value.

A test should drive the public method with a fake proxy and look at the callback's bool, the result code and the support flag together. The cases to pin down are a refused send, a request that is never answered, a response that is not complete, and complete replies starting with 0x5A and 0xA5. An empty port name belongs in the same group as the first three. One further case should run a supported sender first and an unanswered one afterwards, to prove that the support flag from the first call does not leak into the second report.

@@ -59,8 +59,10 @@
         /// <summary>
         /// Runs synchronously, and the callback fires on the caller's thread before this method
         /// returns. A table that is read and parsed gives Succeed with true. A table that is read
-        /// but fails parsing gives CheckFail. A failed read gives ReadTimeOut. An unsupported
-        /// sender gives Succeed, with IsSupportSenderFunctionTable false and the bool false.
+        /// but fails parsing gives CheckFail. A failed read gives ReadTimeOut. This includes a
+        /// support check that gets no usable answer, and in that case IsSupportSenderFunctionTable
+        /// is false because support is unknown. A sender that answers that it has no function
+        /// table gives Succeed, with IsSupportSenderFunctionTable false and the bool false.
         /// </summary>
         public void GetOneSenderFunctionList(ILCTServerBaseProxy proxy
             , string portName
@@ -76,10 +78,19 @@
             // runs.
             _serverProxy = proxy;
 
-            // This also returns false when the proxy fails verification or the port name is null
-            // or empty, so those cases are reported as an unsupported sender.
-            bool isSupport = GetIsSupportFunctionTableRead(portName, senderIndex);
-            if (isSupport)
+            // This also returns NoAnswer when the proxy fails verification or the port name is null
+            // or empty, so those cases are reported as a failed read.
+            SenderFunctionTableSupport support = GetIsSupportFunctionTableRead(portName, senderIndex);
+            if (support == SenderFunctionTableSupport.NoAnswer)
+            {
+                // Nothing is known about the sender, so it must not be reported as unsupported with
+                // Succeed. The flag is reset because the args object may still hold true from an
+                // earlier call.
+                _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ReadTimeOut;
+                _functionInfo.IsSupportSenderFunctionTable = false;
+                NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
+            }
+            else if (support == SenderFunctionTableSupport.Supported)
             {
                 _functionInfo.IsSupportSenderFunctionTable = true;
 
@@ -112,8 +123,8 @@
             }
             else
             {
-                // The result code is Succeed, but the callback's bool is false and no new table is
-                // attached.
+                // The sender answered, and its answer is that it has no function table. The result
+                // code is Succeed, but the callback's bool is false and no new table is attached.
                 _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.Succeed;
                 _functionInfo.IsSupportSenderFunctionTable = false;
                 NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
@@ -123,19 +134,43 @@
 
         #region private method
         /// <summary>
+        /// Outcome of the support check. It keeps a sender that answers without the supported value
+        /// apart from a check that could not be completed.
+        /// </summary>
+        private enum SenderFunctionTableSupport
+        {
+            /// <summary>
+            /// The request was not sent, the response was not complete or the wait expired.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The sender answered, and it has no function table.
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// The sender answered, and its function table can be read.
+            /// </summary>
+            Supported
+        }
+
+        /// <summary>
         /// 是否支持发送卡功能表读取
         /// </summary>
         /// <param name="portName">端口</param>
         /// <param name="senderIndex">发送卡序号</param>
-        /// <returns>是否支持，0x5A：支持发送卡功能表,0xA5：不支持发送卡功能表或者其它错误。</returns>
-        private bool GetIsSupportFunctionTableRead(string portName, byte senderIndex)
+        /// <returns>
+        /// Supported：应答为0x5A，支持发送卡功能表；
+        /// NotSupported：应答为其它值（如0xA5），不支持发送卡功能表；
+        /// NoAnswer：参数无效、发送失败、应答错误或超时，无法判断是否支持。
+        /// </returns>
+        private SenderFunctionTableSupport GetIsSupportFunctionTableRead(string portName, byte senderIndex)
         {
             if (!Nova.Lct.Framework.Global.Global.VerifyLCTServer(_serverProxy)
                 || string.IsNullOrEmpty(portName))
             {
-                return false;
-            }
-            bool res = false;
+                return SenderFunctionTableSupport.NoAnswer;
+            }
+            SenderFunctionTableSupport res = SenderFunctionTableSupport.NoAnswer;
             // The response handler signals this event from another thread, and the lambda writes
             // the captured res before calling Set.
             AutoResetEvent locker = new AutoResetEvent(false);
@@ -158,11 +193,16 @@
                         PackageRequestReadData req = request.Request as PackageRequestReadData;
                         if (Nova.Lct.Framework.Global.Global.IsCompleteOK(req))
                         {
-                            // Only a first reply byte of 0x5A means supported. Any other value, or
-                            // a response that is not complete, leaves res false.
+                            // Only a first reply byte of 0x5A means supported. Any other value is
+                            // still an answer, and it means not supported. A response that is not
+                            // complete leaves res at NoAnswer.
                             if (0x5A == req.Data[0])
                             {
-                                res = true;   
+                                res = SenderFunctionTableSupport.Supported;
+                            }
+                            else
+                            {
+                                res = SenderFunctionTableSupport.NotSupported;
                             }
                         }
                         locker.Set();
@@ -172,16 +212,16 @@
             // instead of waiting.
             if (!_serverProxy.SendRequestReadData(readData))
             {
-                res = false;
+                res = SenderFunctionTableSupport.NoAnswer;
                 SystemLogCtrl.Error(string.Format("#ZOE >> SenderFunctionManagementAccessor >> GetIsSupportFunctionTableRead >> SendRequestReadData False"));
                 return res;
             }
 
-            // Waits twice the simple-command timeout. When the wait expires, res is forced false,
-            // and a handler that runs later cannot change the value already returned.
+            // Waits twice the simple-command timeout. When the wait expires, res is set back to
+            // NoAnswer, and a handler that runs later cannot change the value already returned.
             if (!locker.WaitOne(CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * 2, false))
             {
-                res = false;
+                res = SenderFunctionTableSupport.NoAnswer;
                 SystemLogCtrl.Error(string.Format("#ZOE >> SenderFunctionManagementAccessor >> GetIsSupportFunctionTableRead >> locker.WaitOne == false"));
             }
             return res;
